The in-place reads in ByteBuffer and the in-place 32-bit overwrite each spell out byte order on their own. The reads also depend on the byte order of the machine running the compiler, while the overwrite does not. Offsets that do not fit the backing array fail differently depending on the method and on Program.BigEndian, and a failed overwrite can leave a word half changed.

Byte order should be decided in one place, from Program.BigEndian alone. Any offset that does not fit should raise ArgumentOutOfRangeException and leave the bytes untouched. Valid offsets, including those past Length but inside the array, keep working.

The four reads all follow one pattern. They take the backing array, and when Program.BigEndian is set they build a small reversed copy and reset the offset to zero. Then they hand the result to BitConverter. The overwrite goes another way: it has two blocks of four shifted assignments, one for each setting. So the layout of a value is written out by hand in five methods, and anyone checking that reads and writes agree has to compare index lists.

The two approaches also rest on different assumptions. WriteInt32 places bytes with shifts, so its layout depends only on Program.BigEndian. The reads finish in BitConverter.ToInt32 and its siblings, which interpret bytes in the order of the host machine. On a little-endian host the two agree. On a big-endian host, a word written by WriteInt32 would come back from ReadInt32 reversed, whichever way the setting stands. The target's byte order should not be mixed with the host's like that.

The failure behaviour is uneven too. With the setting off, a read that does not fit is rejected by BitConverter, with ArgumentOutOfRangeException or plain ArgumentException depending on how far out the offset is. With the setting on, the same read fails while the reversed copy is being built, with IndexOutOfRangeException. WriteInt32 always fails through the array index.

The overwrite has the more awkward version of this, because it stores bytes one at a time. Take a 16-byte backing array, offset 14 and value 0x11223344 with the setting off. The present code stores 0x44 at 14 and 0x33 at 15, then throws at index 16. The caller gets an exception and a damaged word. JumpLabel rewrites branch words through this method, reading the old word first and writing the new one at the same offset, so a half-changed instruction is exactly what I don't want to leave behind.

I want one small function that answers the only question that matters for layout: how far the byte at a given position is shifted inside the value. With the setting on, position 0 of a four-byte value gets a shift of 24 and position 3 gets 0; with it off, the order runs the other way. Both the read path and the write path ask that function, so they can't drift apart, and the host's byte order never enters into it.

On top of it sit a loop that gathers a given number of bytes into a long and a loop that spreads a long back out. ReadInt64 is the gather at width eight. ReadInt32 is the gather at width four followed by a narrowing cast. That cast has to be unchecked: a word such as 0xFFFFFFFE arrives in the long as a positive number above the int range, and it must become -2 even if the project is built with overflow checks on.

The floating-point reads build on the integer ones. ReadDouble passes the 64-bit pattern to BitConverter.Int64BitsToDouble, which doesn't care about byte order. For ReadSingle, a direct 32-bit counterpart exists only in newer runtimes, and I don't know which runtime this project targets, so I go through GetBytes and ToSingle. Both of those use the host order, so the two steps cancel out. The cost is a four-byte array on every single read, including with the setting off, where there is none today. The other three reads stop allocating altogether.

The obvious alternative is to keep BitConverter and compare BitConverter.IsLittleEndian with Program.BigEndian to decide whether to reverse. That would fix the host dependence, but it would keep the temporary arrays and leave the write path with its own separate layout. Routing the reads through BinaryIO doesn't fit either, since these methods work at an arbitrary offset and must not move Position.

For the range check I compare the offset with the array length minus the width, once, before any byte is touched. Writing it as a subtraction avoids overflow for a very large offset, and an empty array is handled as well, because the limit goes negative and every offset fails. I choose ArgumentOutOfRangeException because it derives from ArgumentException. Code that catches what the reads throw today with the setting off therefore still catches it. Code that catches IndexOutOfRangeException from the overwrite, or from reads with the setting on, would have to change; that is probably nobody, but it is worth searching for.

I did consider checking against the stream's Length instead of the array. That would be stricter, since bytes between Length and the end of the array are just unused capacity. But VMCodeBlock reads the word at a block's end offset, and for the last block that offset may well sit right at the end of the written data. Today such a read returns whatever the spare capacity holds, normally zero, and does not throw. Tightening this would risk breaking a working path, so the array stays the limit, and the comment on WriteInt32 already describes it that way.

For ordinary input nothing moves on a little-endian host. With bytes 01 02 03 04 at offset 0, ReadInt32 gives 0x04030201 with the setting off and 0x01020304 with it on, both before and after. For the offset-14 example, the new code sees that 14 is greater than 16 minus 4, throws at once, and bytes 14 and 15 keep their old values. A read at the same offset raises the same exception type under either setting.

On the write side, the int value widens to a long by sign extension. Only the low four bytes are stored at width four, so the extended upper half never reaches the array. Writing -2 with the setting off stores FE FF FF FF, as it does now. Neither loop touches Position or Length, because both work directly on the array.

The public methods keep their names, parameters and return types, so JumpLabel and VM2JS compile as they are. Two comments need attention. The header speaks of swapping byte order, which no longer describes the mechanism, so it should state the layout for each setting. The remark on WriteInt32 should say what happens when the offset does not fit.

Tests should pin a read of each width under both settings from a known byte sequence, with the top bit set in at least one 32-bit case. A round trip through WriteInt32 and ReadInt32 should hold under both settings. Each method should reject a negative offset and one that is a single byte too far, while the last offset that fits should succeed. After a rejected overwrite the array should compare equal to a copy taken beforehand, and a read just past Length but inside the array should still return without throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MemoryStream as a code buffer. WriteBytes passes each value to BinaryIO.WriteInt32 with
  * the stream. The other methods read or overwrite fixed-width values in place at byte offsets,
- * swapping byte order when Program.BigEndian is set. Static helpers pack and unpack words whose
+ * most significant byte first when Program.BigEndian is set and least significant byte first
+ * otherwise, whatever the host's own order. Static helpers pack and unpack words whose
  * top byte is an opcode and whose low 23 bits hold a branch offset scaled down by four.
  */
 using System;
@@ -29,100 +30,73 @@
 			this.Buffer = new System.IO.MemoryStream();
 		}
 
+		// Returns the backing array once the whole field is known to lie inside it. The limit is the
+		// array and not Length, so spare capacity past the written data stays readable.
+		private byte[] GetFieldBuffer(int offset, int width)
+		{
+			byte[] buffer = this.Buffer.GetBuffer();
+			if (offset < 0 || offset > buffer.Length - width)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(offset));
+			}
+			return buffer;
+		}
+
+		// The only place that decides byte order: how far the byte at index is shifted in the value.
+		private static int GetByteShift(int index, int width)
+		{
+			return (GMAssetCompiler.Program.BigEndian ? width - 1 - index : index) * 8;
+		}
+
+		// Gathers width bytes into the low end of a long. Narrow fields are not sign-extended.
+		private long ReadField(int offset, int width)
+		{
+			byte[] buffer = this.GetFieldBuffer(offset, width);
+			long field = 0;
+			for (int i = 0; i < width; i++)
+			{
+				field |= (long)buffer[offset + i] << GetByteShift(i, width);
+			}
+			return field;
+		}
+
 		public int ReadInt32(int offset)
 		{
-			byte[] buffer = this.Buffer.GetBuffer();
-			if (GMAssetCompiler.Program.BigEndian)
-			{
-				buffer = new byte[]
-				{
-					buffer[offset + 3],
-					buffer[offset + 2],
-					buffer[offset + 1],
-					buffer[offset]
-				};
-				offset = 0;
-			}
-			return System.BitConverter.ToInt32(buffer, offset);
+			return unchecked((int)this.ReadField(offset, 4));
 		}
 
 		public long ReadInt64(int offset)
 		{
-			byte[] buffer = this.Buffer.GetBuffer();
-			if (GMAssetCompiler.Program.BigEndian)
-			{
-				buffer = new byte[]
-				{
-					buffer[offset + 7],
-					buffer[offset + 6],
-					buffer[offset + 5],
-					buffer[offset + 4],
-					buffer[offset + 3],
-					buffer[offset + 2],
-					buffer[offset + 1],
-					buffer[offset]
-				};
-				offset = 0;
-			}
-			return System.BitConverter.ToInt64(buffer, offset);
+			return this.ReadField(offset, 8);
 		}
 
 		public float ReadSingle(int offset)
 		{
-			byte[] buffer = this.Buffer.GetBuffer();
-			if (GMAssetCompiler.Program.BigEndian)
-			{
-				buffer = new byte[]
-				{
-					buffer[offset + 3],
-					buffer[offset + 2],
-					buffer[offset + 1],
-					buffer[offset]
-				};
-				offset = 0;
-			}
-			return System.BitConverter.ToSingle(buffer, offset);
+			// GetBytes and ToSingle both use the host's order, so it cancels out here.
+			return System.BitConverter.ToSingle(System.BitConverter.GetBytes(this.ReadInt32(offset)), 0);
 		}
 
 		public double ReadDouble(int offset)
 		{
-			byte[] buffer = this.Buffer.GetBuffer();
-			if (GMAssetCompiler.Program.BigEndian)
-			{
-				buffer = new byte[]
-				{
-					buffer[offset + 7],
-					buffer[offset + 6],
-					buffer[offset + 5],
-					buffer[offset + 4],
-					buffer[offset + 3],
-					buffer[offset + 2],
-					buffer[offset + 1],
-					buffer[offset]
-				};
-				offset = 0;
-			}
-			return System.BitConverter.ToDouble(buffer, offset);
+			return System.BitConverter.Int64BitsToDouble(this.ReadInt64(offset));
 		}
 
 		public void WriteInt32(int offset, int value)
 		{
 			// Writes four bytes straight into the backing array without moving Position or growing
-			// Length, so offset+3 must lie inside that array. JumpLabel uses this method to
-			// rewrite branch words.
-			byte[] buffer = this.Buffer.GetBuffer();
-			if (GMAssetCompiler.Program.BigEndian)
+			// Length, so offset+3 must lie inside that array. If it does not, the call throws
+			// before any byte is changed. JumpLabel uses this method to rewrite branch words.
+			this.WriteField(offset, 4, value);
+		}
+
+		// Spreads the low width bytes of value over the field, mirroring ReadField.
+		private void WriteField(int offset, int width, long value)
+		{
+			byte[] buffer = this.GetFieldBuffer(offset, width);
+			for (int i = 0; i < width; i++)
 			{
-				buffer[offset] = (byte)(value >> 24 & 255);
-				buffer[offset + 1] = (byte)(value >> 16 & 255);
-				buffer[offset + 2] = (byte)(value >> 8 & 255);
-				buffer[offset + 3] = (byte)(value & 255);
-				return;
+				buffer[offset + i] = (byte)(value >> GetByteShift(i, width) & 255);
 			}
-			buffer[offset] = (byte)(value & 255);
-			buffer[offset + 1] = (byte)(value >> 8 & 255);
-			buffer[offset + 2] = (byte)(value >> 16 & 255);
-			buffer[offset + 3] = (byte)(value >> 24 & 255);
 		}
 
 		public void WriteBytes(params int[] values)
